A scrollable control that ends up with no width or no height cannot build its children cache. When a transparent control is invalidated with a reset of the controls area, or a drag ends, the code tries to create a bitmap of zero size, which fails. Updating a single child in the cache also assumes the cache already exists, so calling it on a draggable control that was never captured fails with a null reference. Zero-sized children are pushed through the drawing calls as well. Empty areas should be treated as "nothing to draw", and callers should fall back to the normal full repaint.

The children cache is built in CaptureScreen. When the bitmap is missing, or its size no longer matches `_ControlsArea`, it calls `Utils.CreateBitmap(this._ControlsArea.Width, this._ControlsArea.Height)` and then `Graphics.FromImage`. `_ControlsArea` starts as the client rectangle in SetControlAreaBounds and grows only when children overflow. The margin is added only on an axis that already overflows. A control sized to zero width or height with no overflowing children therefore keeps a controls area with a zero dimension. Nothing before the bitmap creation checks for that. `CreateBitmap` most likely ends in a Bitmap constructor, and GDI+ rejects a zero width or height with an exception.

This path is reachable. `Invalidate(true)` calls `CaptureScreen(this.IsTransparent)`, so a transparent control captures even when it is not draggable. OnResize calls `Invalidate(true)`. A Frame subclass resizes itself to the input panel's visible desktop height, and that height is not obviously guaranteed to be positive. Take a transparent control resized to 200 by 0 with no children outside it. Today `_ControlsArea` is 200 by 0 and CaptureScreen asks for a 200 by 0 bitmap, which throws. With the new guard, CaptureScreen sees the empty area and releases any old cache. It disposes the Graphics first and then the bitmap, through the existing setters, and returns. `ControlsBitmap` is then null, so `Repaint(true)` and ShowCapturedScreen fall back to the full Repaint, exactly as they already do when there is no cache.

Releasing the old cache matters, and simply returning early would not be enough. Suppose the control was 240 by 300 and then shrank to nothing. The previous bitmap would stay behind, and `Repaint(true)` would copy from it with a stale `_VisibleArea`. After the release, the next non-empty capture finds `ControlsBitmap` null, sets RecreatedCache and creates a fresh Graphics. The existing logic then clears and redraws it, so no other state has to be reset.

`Repaint(true)` gets a matching condition. If `_VisibleArea` has no width or height, there is nothing to copy from the cache. The DrawImage call with a zero source rectangle is at best a no-op, so the method takes the full Repaint branch instead. Normally the cache is already gone when the visible area is empty, because both areas come from the same client rectangle. The extra check guards the case where `Repaint(true)` runs before the next capture has dropped the cache. I update the summary comment above the method so it names the empty-area fallback as well as the missing bitmap.

UpdateControlsBitmap has a separate gap in the same spirit. It draws through `this.ControlsGraphics` whenever `IsDraggable` is true. But IsDraggable is set by SetControlAreaBounds, and CaptureScreen is a separate step. Nothing ties the flag to the existence of the cache. If SetControlAreaBounds runs and makes the control draggable before any capture, ControlsGraphics is still null and the call throws a NullReferenceException. That can happen through the Size setter, which calls it directly, or through a subclass override. The cache is also null after the empty-area release above. The fix keeps the outer condition as it is, so non-draggable controls still do nothing at all. Inside it, the child is drawn only when ControlsGraphics exists and the child has a non-empty size. The Invalidate call then runs either way. Invalidate clears IsPainted, so the next capture redraws the whole cache from scratch. Skipping the single-child draw loses nothing.

I considered letting UpdateControlsBitmap call `CaptureScreen()` to build the missing cache on the spot. I rejected it. A full capture is the expensive operation the single-child path is meant to avoid, and the next drag end captures anyway. It would also change when the whole layer is painted, which callers may not expect. Marking the cache unpainted, as the method already does, is the lighter and behaviour-preserving choice.

Zero-sized children get the same treatment. OnDrawChildControls passes each visible child's `TransparentLayout` to DrawImage with a destination of the child's bounds shifted by the visible area origin. For a child with no width or height there is nothing to draw. Its layout bitmap probably cannot exist either, for the same GDI+ reason, so passing it along risks a null image. Skipping such children, like invisible ones, changes nothing visible and removes that risk. The same check is part of the new condition in UpdateControlsBitmap.

All of these conditions share one test: width or height at most zero. I put it in a small private static helper, `IsEmptyArea`, rather than repeating the comparison four times. I deliberately avoid `Rectangle.IsEmpty`. That property is true only when position and size are all zero, so a 200 by 0 rectangle at any offset, or a rectangle at a non-zero position with no size, would slip through. The helper is private, so subclasses that override these methods are unaffected. SmoothListBox overrides both CaptureScreen and `Repaint(bool)`, so it probably gains the guard only where it calls into the base class. That still has to be checked separately.

Nothing changes for normal sizes. For a 240 by 300 client with a child whose Bottom is 500, the controls area is 240 by 510 at scale 1. CaptureScreen creates the 240 by 510 bitmap as before. `Repaint(true)` copies from the visible-area offset as before, and UpdateControlsBitmap draws the child and invalidates as before. The drag clamping in SetVisibleAreaPosition does not need touching. With equal empty areas, every clamp bound evaluates to zero, so the visible area simply does not move.

A test should check four cases. A transparent control resized to zero height survives `Invalidate(true)` and ends with ControlsBitmap null. A control that had a cache and then shrank to nothing releases it. UpdateControlsBitmap on a draggable control with no cache does not throw and leaves IsPainted false. A later resize back to a real size produces a cache of the new controls-area size, painted on the next capture.

@@ -89,8 +89,8 @@
 		#region Base Overrides
 
 		/// <summary>
-		/// The cached path needs a bitmap made by CaptureScreen; without one a full Repaint is
-		/// done.
+		/// The cached path needs a bitmap made by CaptureScreen and a visible area with a width
+		/// and a height; without them a full Repaint is done.
 		/// </summary>
 		protected override void Repaint(bool UseCache) {
 			if(this.LayoutSuspended) {
@@ -98,7 +98,9 @@
 				return;
 			}
 
-			if(UseCache && this.ControlsBitmap != null) {
+			// An empty visible area has nothing to copy from the cache, so the full repaint is
+			// used instead.
+			if(UseCache && this.ControlsBitmap != null && !IsEmptyArea(this._VisibleArea)) {
 				// Background and the control itself are drawn fresh, then the cached children
 				// layer is copied over them from the _VisibleArea offset. For example, a visible Y
 				// of 210 shows the cache starting at row 210.
@@ -154,7 +156,9 @@
 			System.Drawing.Imaging.ImageAttributes imgAttrs;
 
 			foreach(BaseControl ctrl in this.Controls) {
-				if(ctrl != null && ctrl.Visible) {
+				// A child with no width or height has nothing to contribute to the layer, so it is
+				// skipped like an invisible one.
+				if(ctrl != null && ctrl.Visible && !IsEmptyArea(ctrl.Bounds)) {
 					controlRect = ctrl.Bounds;
 					// Each child is placed at its bounds shifted by the visible area origin,
 					// matching the placement used by UpdateControlsBitmap.
@@ -223,14 +227,18 @@
 
 		public void UpdateControlsBitmap(BaseControl ChildControl) {
 			// Only draggable controls redraw a single child into the cache, drawn over its old
-			// place without clearing. The following Invalidate also marks the whole cache for a
-			// redraw on the next capture.
+			// place without clearing. The cache may not exist yet, for example when the control
+			// became draggable before any capture, and an empty child has nothing to draw; in
+			// both cases only the following Invalidate is done, which still marks the whole
+			// cache for a redraw on the next capture.
 			if(!(ChildControl == null) && IsDraggable) {
-				Rectangle destRect = ChildControl.Bounds;
-				destRect.X += this._VisibleArea.X;
-				destRect.Y += this._VisibleArea.Y;
-
-				this.ControlsGraphics.DrawImage(ChildControl.TransparentLayout, destRect, ChildControl.ClientRectangle, GraphicsUnit.Pixel);
+				if(this.ControlsGraphics != null && !IsEmptyArea(ChildControl.Bounds)) {
+					Rectangle destRect = ChildControl.Bounds;
+					destRect.X += this._VisibleArea.X;
+					destRect.Y += this._VisibleArea.Y;
+
+					this.ControlsGraphics.DrawImage(ChildControl.TransparentLayout, destRect, ChildControl.ClientRectangle, GraphicsUnit.Pixel);
+				}
 
 				Invalidate();
 			}
@@ -297,6 +305,15 @@
 				return;
 			}
 
+
+			// A bitmap cannot have a zero width or height, so an empty controls area (for example
+			// a control sized to nothing) has no cache: any old one is released, Graphics first,
+			// and Repaint(true) falls back to a full repaint.
+			if(IsEmptyArea(this._ControlsArea)) {
+				this.ControlsGraphics = null;
+				this.ControlsBitmap = null;
+				return;
+			}
 
 			bool RecreatedCache = false;
 
@@ -454,6 +471,14 @@
 				this._ControlsArea.Bottom > this.ClientRectangle.Bottom);
 		}
 
+		/// <summary>
+		/// True when the rectangle has no width or no height, so nothing can be drawn into or
+		/// copied from it.
+		/// </summary>
+		private static bool IsEmptyArea(Rectangle area) {
+			return area.Width <= 0 || area.Height <= 0;
+		}
+
 		protected BaseControl FocusedChildControl {
 			get {
 				// Returns the first focused child that is not disposed, or null; every child is
